The tent, sword and shield read their amounts and durations from the status table and parse them with the current culture. If a row or column is missing, a cell is empty or not a number, or the machine's locale uses a comma as the decimal mark, stepping onto the item throws and stops the game. A zero or negative duration is passed straight to the unit. A bad table entry should instead leave that item without effect, and numbers should be read the same way on every machine. Arrows, the potion and the handling of unknown item names stay as they are.

Today `ItemTent`, `ItemSword` and `ItemShield` read the status table with two chained indexers, `m_statusdata["剣"]["上昇ATK"]` and the like, and feed the string to `double.Parse` or `int.Parse`. Each step can throw on data that is merely imperfect. A missing row or column raises KeyNotFoundException. An empty or non-numeric cell raises FormatException. A value like "1.5" is read with the thread's culture, so under a locale whose decimal mark is a comma it either fails or means something else. These throws happen deep inside `ItemUse`, the moment a unit steps on the item, which is the worst time for a table typo to surface. Nothing constrains the duration either: `int.Parse` gladly returns 0 or -3, and that goes to `UseItem` as the effect length.

The handlers share one need: fetch a cell, turn it into a number that makes sense, or report that it cannot. I add three private helpers. `TryGetStatusText` looks the cell up with `TryGetValue` on both levels, which avoids exceptions, and treats a null row or null text as absent. `TryGetAmount` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and rejects NaN and infinities. A table can literally contain "NaN", and the invariant culture accepts that text, and a non-finite heal or boost would only poison the unit's stats. `TryGetDays` reads the fixed 効果日数 column with `NumberStyles.Integer` under the invariant culture and accepts only values above zero, because a boost lasting zero or fewer days is not a real effect. Each handler then returns early when a helper fails, and otherwise calls `Heal` or `UseItem` with exactly the values it used before. This needs `using System.Globalization`.

I considered catching FormatException and KeyNotFoundException around the existing parse calls. It would be shorter, but it hides the cause behind exceptions used as flow control, it leaves the culture problem in place, and it still lets 0 days or NaN through. I also considered falling back to a default amount such as 0 or 1. But the file has no notion of a default for these columns, and inventing numbers would make a broken table look like a working one. Skipping the effect is the smallest honest outcome.

The consumption rule in `ItemUse` does not change: it invokes the handler and then clears `m_live` when `m_limited` is set. A limited tent whose table row is broken is therefore still spent when a unit steps on it. I keep that on purpose so the item does not sit on the map forever, and I state it in the `ItemUse` summary so the behaviour is written down. That summary also still says an unknown name throws KeyNotFoundException. That stays true, because the `taskList[m_name]` lookup is untouched. The name table is code, not data, so a wrong name is a programming error, not a table error. The class header comment says amounts and durations come from the status table, and I extend it with the new reading rules so it stays accurate.

Arrows and the potion read nothing from the table, so they keep their current paths. `ItemHeal` still heals by `tempunit.Mhp`, and the comment in `ItemTent` that contrasts the two heals remains correct. For a well-formed table under a culture with a dot decimal mark, every call gets the same arguments as before. Sword and shield still pass the literal "ATK" and "DEF" with the amount first and the days second.

Two examples. Take a sword row whose 上昇ATK is "1.5" and whose 効果日数 is "3", running under a comma-decimal culture. Today `double.Parse("1.5")` under that culture does not yield 1.5; it throws or misreads the value. With the change, the invariant parse gives 1.5 and 3, so `UseItem("ATK", 1.5, 3)` is called. Now take a shield row with 効果日数 left empty. Today `int.Parse("")` throws FormatException out of `ItemUse`. With the change, `TryGetDays` fails, the handler returns without calling `UseItem`, and if the shield is limited `Live` still turns false.

Some edge cases need checking. A row present but with the column missing goes through the inner `TryGetValue` and fails cleanly. A value with surrounding spaces, such as " 20 ", still parses, because both styles allow leading and trailing white space. Thousands separators like "1,000" are rejected under `NumberStyles.Float`. That is acceptable for a hand-kept table, and it is safer than silently reading 1. Negative amounts are left alone. A negative ATK might be meant as a curse, and the old code allowed it, so only non-finite values are refused. `m_statusdata` itself is not guarded, because a null table is a construction mistake and is outside this task.

Tests should pin down a few cases. A tent row with a missing 上昇HP column leaves the unit's HP unchanged and does not throw. A sword with 効果日数 "0" or "-1" calls no `UseItem`. A value of "NaN" is ignored. A limited item with a broken row still ends with `Live` false. One more test should run under a comma-decimal culture and read "1.5" as 1.5. The existing check on a placed arrow's `Name`, `Position` and `Live` is unaffected, since arrows never touch the table.

Nothing outside this class needs to change. The constructor signature, `Name`, `Position`, `Live` and `ItemUse` keep their shapes. The new helpers are private, so callers that list items or look them up on the map compile as before.

@@ -3,8 +3,11 @@
  * names to a handler, and ItemUse dispatches on m_name. A limited item clears Live after use so
  * that its owner can discard it. Arrow items redirect the unit, tent and potion heal, and sword
  * and shield give timed ATK or DEF boosts whose amounts and durations come from the status table.
+ * Table values are read in the invariant culture; an entry that is missing, not a finite number,
+ * or a duration below one day leaves the item without effect instead of throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// A name outside the registered keys throws KeyNotFoundException. An unlimited item stays
-        /// live and fires again each day a unit stands on it.
+        /// live and fires again each day a unit stands on it. When the status table entry for a
+        /// tent, sword or shield cannot be used, the effect is skipped, but a limited item is still
+        /// spent.
         /// </summary>
         public void ItemUse(Unit tempunit)
         {
@@ -68,21 +73,53 @@
         {
             // The tent heals by its 上昇HP column, while the potion below heals by the unit's full
             // Mhp.
-            tempunit.Heal(double.Parse(m_statusdata["テント"]["上昇HP"]));        
+            double amount;
+            if (!TryGetAmount("テント", "上昇HP", out amount)) return;
+            tempunit.Heal(amount);
         }
         private void ItemSword(Unit tempunit)
         {
-            tempunit.UseItem("ATK",double.Parse(m_statusdata["剣"]["上昇ATK"]),int.Parse(m_statusdata["剣"]["効果日数"]));
+            double amount;
+            int days;
+            if (!TryGetAmount("剣", "上昇ATK", out amount) || !TryGetDays("剣", out days)) return;
+            tempunit.UseItem("ATK", amount, days);
         }
         private void ItemShield(Unit tempunit)
         {
-            tempunit.UseItem("DEF", double.Parse(m_statusdata["盾"]["上昇DEF"]), int.Parse(m_statusdata["盾"]["効果日数"]));
+            double amount;
+            int days;
+            if (!TryGetAmount("盾", "上昇DEF", out amount) || !TryGetDays("盾", out days)) return;
+            tempunit.UseItem("DEF", amount, days);
         }
         private void ItemHeal(Unit tempunit)
         {
             tempunit.Heal(tempunit.Mhp);
         }
 
+        private bool TryGetStatusText(string row, string column, out string text)
+        {
+            text = null;
+            Dictionary<string, string> rowData;
+            if (!m_statusdata.TryGetValue(row, out rowData) || rowData == null) return false;
+            return rowData.TryGetValue(column, out text) && text != null;
+        }
+        private bool TryGetAmount(string row, string column, out double amount)
+        {
+            amount = 0;
+            string text;
+            if (!TryGetStatusText(row, column, out text)) return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return false;
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+        private bool TryGetDays(string row, out int days)
+        {
+            days = 0;
+            string text;
+            if (!TryGetStatusText(row, "効果日数", out text)) return false;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return false;
+            return days > 0;
+        }
+
         public bool Live{ get { return m_live; } set{ m_live = value; } }
     }
 }
